For one asset card and one end date, the three variants of the asset list can disagree about where the card is placed. "Účetní zůstatky" ignores a placement change that has no document, or whose document is dated later, so it shows an old centre, activity, location or person, or none. "Daňové zůstatky" drops every change made during the chosen day if it carries a time, amounts and retirements included. All variants should show the placement valid at the end of the chosen day, and the tax variant should count that whole day. Columns stay as they are.

The report answers one question three ways, and the part that should never differ between the answers is where a card sits at the end date. Today each variant builds its own set of placement rows, with its own copy of the projection that turns a RadekZmenaMajetku into flat strediskoOid, cinnostOid, mistoOid and osobaOid fields. The three projections are the same, but the rows feeding them and the limits applied afterwards are not, and that is where the variants drift apart.

The accounting variant has the less obvious problem. Its comment says the placement rows are read again without the Doklad condition, so the history can include rows that the aggregation left out. The selection then takes only rows with datumZmeny no later than q.DatumZmenyStrediska, and that date is a Max from the aggregation, which does not see those rows. The second read widens the history and the bound narrows it again.

Take a card placed in centre 100 on 1 March 2023 with a Doklad, and moved to centre 200 on 15 September 2023 by a row with no Doklad. With an end date of 31 December 2023, DatumZmenyStrediska comes out as 1 March. The history holds both rows, but the September one fails the comparison, so the report says 100. If the March row had no Doklad either, the bound would be null, the lifted comparison would be false for every row, and Stredisko would be empty.

The tax variant has a plainer fault. It compares z.DatumZmeny directly with datumDo, while the other variants compare z.DatumZmeny.Value.Date for their placement rows. The present comment on the case states that datumDo is midnight of the chosen day. A change stored as 31 December 2023 14:30 is therefore greater than datumDo for 31 December and is left out, although the user asked for the state up to and including that day.

That comparison stands in two places in the tax variant: in iq5, which feeds the grouping, and in iq7, which feeds the placement history. Correcting only the placement read would not be enough, because the dates that bound the selection come from iq5. The 14:30 row would enter the history and then be rejected by an earlier bound. Both have to use the day, which also means that tax amounts booked during the chosen day now count, and that a card retired that afternoon no longer appears in the list as still held.

I want one definition of the placement rows rather than three corrected copies. The condition is the same for everybody: JeZmenaUmisteni, and a change day no later than datumDo. I put that query and the single projection in front of the switch as umisteniKaret, and each case turns it into its lookup. Fixing two conditions in place would cure the symptoms, but it would leave three copies of a twelve-field projection to keep in step, which is how the difference arose.

umisteniKaret stays a query and is not materialised up front. Nothing is read from it until a case calls ToLookup, so an unrecognised variant still triggers no read of placement rows. Keeping it as a local with an anonymous element type also means I need no new row class, and the selections that use the field names compile against it unchanged.

The accounting and tax variants exclude JeDrobny cards from their placement rows today, and I keep that so they do not read history they never use. The condition is added in a separate step when the variant is not "Evidenční stav". I prefer that to a flag inside the where clause, because the query then contains only comparisons of the kind already used here and does not depend on how the provider translates a constant boolean.

For "Evidenční stav" the rows used to come from the query already narrowed by the combo box, and now they come from the shared one. The result is the same, because the lookup is indexed only by cards that survived the grouping in query2, and extra keys are never asked for. The price is that a run limited to one kind of card reads placement rows of the other kind as well. I accept that for a single definition, and I say so in the comment so that nobody takes it for an oversight.

In the accounting variant I drop the upper bound from the four selections and with it the four DatumZmeny dates that existed to supply it. Stredisko becomes the latest row with strediskoOid other than 0, and the other three parts work likewise. Every row in the lookup is already at or before the end day, so no further limit is needed. For the example card the candidates are 1 March and 15 September, the descending order puts September first, and the report says 200.

A document can also be dated inside the period while the change itself lies after it. In that case the bound today falls later than anything in the history and excludes nothing, and the new selection likewise takes the latest row up to the end day. Only cards whose latest placement row for one of the four parts lacks a suitable Doklad get a different answer. The amounts in this variant still follow the Doklad date, since I leave its sums and the query behind them alone.

I leave the bounds in the other two variants. There the dates come from rows cut off by the same day as the history, so the bound equals the date of the row that should win and does no harm. Removing it would only add churn. Two placement rows with exactly the same DatumZmeny remain without a defined order, as today; choosing between them needs a rule that the data here does not offer.

The result rows keep their property names and nested shapes, which matters because the report layouts and the conditions passed to AddWherePart probably refer to them by name. The form is opened through SestavaSoupisMajetku, and MajetekTests does so with RunEx; neither depends on how the placement is gathered. One consequence to expect is that a condition on the centre can now select different cards in the accounting variant, because it sees the corrected centre.

A test should pin the example card down: centre 200 in all three variants for 31 December 2023, and centre 100 for an end date of 31 August 2023. A second case should put a placement change and a tax depreciation row at 14:30 on the end day and expect both in "Daňové zůstatky", and neither when the end date is one day earlier. A third should check that a card with no placement rows still appears with all four parts null, since indexing a lookup by a missing key gives an empty sequence.

@@ -3,7 +3,8 @@
  * ZvolenaVarianta. Each variant reads RadekZmenaMajetku rows from DejQuery and filters them up to
  * that date. It then groups them per Majetek card into amounts and latest dates. In memory, it
  * joins each card with its placement rows through a lookup, picking the Stredisko, Cinnost,
- * Umisteni and Osoba valid at the end of the history. The anonymous result rows go through
+ * Umisteni and Osoba valid at the end of the history. All variants take the placement rows from
+ * one shared query, so they agree on where a card is. The anonymous result rows go through
  * AddWherePart with Podminky.CriteriaHaving before the report gets them.
  */
 using Torravio.Framework;
@@ -41,6 +42,37 @@
 		DateTime datumDo = ((DateTime)this.datetimeEditControlDo.Data).Date;
 		string zvolenaVarianta = this.ZvolenaVarianta;
 		IQueryable<RadekZmenaMajetku> query;
+		// Placement changes up to the end of the chosen day, shared by all variants. A Doklad is
+		// not required, because a card is moved even when no document records it.
+		IQueryable<RadekZmenaMajetku> zmenyUmisteni = from z in this.DejQuery()
+													  where z.DruhZmeny.JeZmenaUmisteni && z.DatumZmeny.Value.Date <= datumDo
+													  select z;
+		// Only "Evidenční stav" can list JeDrobny cards, so the other variants do not read their
+		// placement rows.
+		if (zvolenaVarianta != "Evidenční stav")
+		{
+			zmenyUmisteni = from z in zmenyUmisteni
+							where !z.Majetek.JeDrobny
+							select z;
+		}
+		// Missing references become 0 and "", so the later oid != 0 tests skip rows that did not
+		// set that particular part. Nothing is read until a variant calls ToLookup.
+		var umisteniKaret = from z in zmenyUmisteni
+							select new
+							{
+								MajetekOid = z.Majetek.Oid,
+								datumZmeny = z.DatumZmeny,
+								strediskoOid = (z.Stredisko != null) ? z.Stredisko.Oid : 0,
+								strediskoKod = (z.Stredisko != null) ? z.Stredisko.Kod : "",
+								strediskoNazev = (z.Stredisko != null) ? z.Stredisko.Nazev : "",
+								osobaNazev = ((z.Osoba != null) ? z.Osoba.ThisString : ""),
+								osobaOid = ((z.Osoba != null) ? z.Osoba.Oid : 0),
+								mistoOid = (z.Umisteni != null) ? z.Umisteni.Oid : 0,
+								mistoKod = ((z.Umisteni != null) ? z.Umisteni.Kod : ""),
+								mistoNazev = ((z.Umisteni != null) ? z.Umisteni.Nazev : ""),
+								cinnostNazev = ((z.Cinnost != null) ? z.Cinnost.ThisString : ""),
+								cinnostOid = ((z.Cinnost != null) ? z.Cinnost.Oid : 0)
+							};
 		switch (zvolenaVarianta)
 		{
 			// This is the only variant that honours comboDruhMajetku and includes both JeDrobny
@@ -102,33 +134,12 @@
 									  DatumZmenyOsoby = (DateTime?)g.Max((RadekZmenaMajetku x) => (x.DruhZmeny.JeZmenaUmisteni && x.Osoba != null) ? x.DatumZmeny : ((DateTime?)null)),
 									  DatumZmenyUmisteni = (DateTime?)g.Max((RadekZmenaMajetku x) => (x.DruhZmeny.JeZmenaUmisteni && x.Umisteni != null) ? x.DatumZmeny : ((DateTime?)null))
 								  }).ToList();
-					// Takes placement rows from the already narrowed query, so the combo filter
-					// also limits the placement history.
-					IQueryable<RadekZmenaMajetku> iq = from z in query
-													   where z.DruhZmeny.JeZmenaUmisteni && z.DatumZmeny.Value.Date <= datumDo
-													   select z;
-					// Missing references become 0 and "", so the later oid != 0 tests skip rows
-					// that did not set that particular part.
-					var query3 = from z in iq
-								 select new
-								 {
-									 MajetekOid = z.Majetek.Oid,
-									 datumZmeny = z.DatumZmeny,
-									 strediskoOid = (z.Stredisko != null) ? z.Stredisko.Oid : 0,
-									 strediskoKod = (z.Stredisko != null) ? z.Stredisko.Kod : "",
-									 strediskoNazev = (z.Stredisko != null) ? z.Stredisko.Nazev : "",
-									 osobaNazev = ((z.Osoba != null) ? z.Osoba.ThisString : ""),
-									 osobaOid = ((z.Osoba != null) ? z.Osoba.Oid : 0),
-									 mistoOid = (z.Umisteni != null) ? z.Umisteni.Oid : 0,
-									 mistoKod = ((z.Umisteni != null) ? z.Umisteni.Kod : ""),
-									 mistoNazev = ((z.Umisteni != null) ? z.Umisteni.Nazev : ""),
-									 cinnostNazev = ((z.Cinnost != null) ? z.Cinnost.ThisString : ""),
-									 cinnostOid = ((z.Cinnost != null) ? z.Cinnost.Oid : 0)
-								 };
+					// The combo filter is not repeated on the placement rows, because only cards
+					// kept in query2 are looked up.
 					// ToLookup materializes the placement rows once, keyed by card. Indexing a
 					// missing key yields an empty sequence, so FirstOrDefault then gives null
 					// instead of throwing.
-					var query4 = query3.ToLookup(x => x.MajetekOid);
+					var query4 = umisteniKaret.ToLookup(x => x.MajetekOid);
 					// Keeps cards that have an inclusion date and no retirement date by datumDo.
 					// For each part, the latest placement row that set it is chosen, bounded by
 					// the latest date that part was set. If that bound is null, the lifted
@@ -210,37 +221,14 @@
 								   Odpisy = g.Sum((RadekZmenaMajetku x) => ((int)x.DruhZmeny.DruhZmenyUcetni == 3) ? x.Castka : 0.0m),
 								   CenaVyrazeni = g.Sum((RadekZmenaMajetku x) => ((int)x.DruhZmeny.DruhZmenyUcetni == 7) ? x.Castka : 0.0m),
 								   DatumZarazeni = (DateTime?)g.Max((RadekZmenaMajetku x) => x.DruhZmeny.JeZarazeni ? x.DatumZmeny : ((DateTime?)null)),
-								   DatumVyrazeni = (DateTime?)g.Max((RadekZmenaMajetku x) => x.DruhZmeny.JeVyrazeni ? x.DatumZmeny : ((DateTime?)null)),
-								   DatumZmenyStrediska = (DateTime?)g.Max((RadekZmenaMajetku x) => (x.DruhZmeny.JeZmenaUmisteni && x.Stredisko != null) ? x.DatumZmeny : ((DateTime?)null)),
-								   DatumZmenyCinnosti = (DateTime?)g.Max((RadekZmenaMajetku x) => (x.DruhZmeny.JeZmenaUmisteni && x.Cinnost != null) ? x.DatumZmeny : ((DateTime?)null)),
-								   DatumZmenyOsoby = (DateTime?)g.Max((RadekZmenaMajetku x) => (x.DruhZmeny.JeZmenaUmisteni && x.Osoba != null) ? x.DatumZmeny : ((DateTime?)null)),
-								   DatumZmenyUmisteni = (DateTime?)g.Max((RadekZmenaMajetku x) => (x.DruhZmeny.JeZmenaUmisteni && x.Umisteni != null) ? x.DatumZmeny : ((DateTime?)null))
+								   DatumVyrazeni = (DateTime?)g.Max((RadekZmenaMajetku x) => x.DruhZmeny.JeVyrazeni ? x.DatumZmeny : ((DateTime?)null))
 							   }).ToList();
-					// Placement rows are read again from DejQuery, cut off by DatumZmeny and
-					// without the Doklad condition. The placement history can therefore include
-					// rows that the aggregation above left out.
-					IQueryable<RadekZmenaMajetku> iq3 = from z in this.DejQuery()
-														where z.DruhZmeny.JeZmenaUmisteni && !z.Majetek.JeDrobny && z.DatumZmeny.Value.Date <= datumDo
-														select z;
-					var iq4 = from z in iq3
-							  select new
-							  {
-								  MajetekOid = z.Majetek.Oid,
-								  datumZmeny = z.DatumZmeny,
-								  strediskoOid = (z.Stredisko != null) ? z.Stredisko.Oid : 0,
-								  strediskoKod = (z.Stredisko != null) ? z.Stredisko.Kod : "",
-								  strediskoNazev = (z.Stredisko != null) ? z.Stredisko.Nazev : "",
-								  osobaNazev = ((z.Osoba != null) ? z.Osoba.ThisString : ""),
-								  osobaOid = ((z.Osoba != null) ? z.Osoba.Oid : 0),
-								  mistoOid = (z.Umisteni != null) ? z.Umisteni.Oid : 0,
-								  mistoKod = ((z.Umisteni != null) ? z.Umisteni.Kod : ""),
-								  mistoNazev = ((z.Umisteni != null) ? z.Umisteni.Nazev : ""),
-								  cinnostNazev = ((z.Cinnost != null) ? z.Cinnost.ThisString : ""),
-								  cinnostOid = ((z.Cinnost != null) ? z.Cinnost.Oid : 0)
-							  };
+					// The placement history can include rows that the aggregation above left out,
+					// because it does not ask for a Doklad. The select below therefore takes the
+					// latest row of the history itself, not a date from the aggregation.
 					// This variant names its lookup query2, and the select below indexes it by
 					// MajetekOid.
-					var query2 = iq4.ToLookup(x => x.MajetekOid);
+					var query2 = umisteniKaret.ToLookup(x => x.MajetekOid);
 					// Retired cards stay in the list while their balance, rounded to 2 decimals,
 					// is nonzero. For example, 1000 - 600 - 400 = 0 drops a retired card, while
 					// 1000 - 600 - 300 = 100 keeps it. Cards never included are always dropped.
@@ -264,24 +252,24 @@
 								CenaVyrazeni = q.CenaVyrazeni,
 								DatumZarazeni = q.DatumZarazeni,
 								DatumVyrazeni = q.DatumVyrazeni,
-								Stredisko = query2[q.MajetekOid].Where(p => p.datumZmeny <= q.DatumZmenyStrediska && p.strediskoOid != 0).OrderByDescending(p => p.datumZmeny).Select(p => new
+								Stredisko = query2[q.MajetekOid].Where(p => p.strediskoOid != 0).OrderByDescending(p => p.datumZmeny).Select(p => new
 								{
 									StrediskoOid = p.strediskoOid,
 									StrediskoNazev = p.strediskoNazev,
 									StrediskoKod = p.strediskoKod
 								}).FirstOrDefault(),
-								Cinnost = query2[q.MajetekOid].Where(p => p.datumZmeny <= q.DatumZmenyCinnosti && p.cinnostOid != 0).OrderByDescending(p => p.datumZmeny).Select(p => new
+								Cinnost = query2[q.MajetekOid].Where(p => p.cinnostOid != 0).OrderByDescending(p => p.datumZmeny).Select(p => new
 								{
 									CinnostOid = p.cinnostOid,
 									CinnostNazev = p.cinnostNazev
 								}).FirstOrDefault(),
-								Umisteni = query2[q.MajetekOid].Where(p => p.datumZmeny <= q.DatumZmenyUmisteni && p.mistoOid != 0).OrderByDescending(p => p.datumZmeny).Select(p => new
+								Umisteni = query2[q.MajetekOid].Where(p => p.mistoOid != 0).OrderByDescending(p => p.datumZmeny).Select(p => new
 								{
 									MistoOid = p.mistoOid,
 									MistoNazev = p.mistoNazev,
 									MistoKod = p.mistoKod
 								}).FirstOrDefault(),
-								Osoba = query2[q.MajetekOid].Where(p => p.datumZmeny <= q.DatumZmenyOsoby && p.osobaOid != 0).OrderByDescending(p => p.datumZmeny).Select(p => new
+								Osoba = query2[q.MajetekOid].Where(p => p.osobaOid != 0).OrderByDescending(p => p.datumZmeny).Select(p => new
 								{
 									OsobaOid = p.osobaOid,
 									OsobaNazev = p.osobaNazev
@@ -289,13 +277,12 @@
 							}).AsQueryable().AddWherePart(Podminky.CriteriaHaving).ToList();
 					break;
 				}
-			// The tax variant filters on JeDanovaZmena and DruhZmenyDanovy. It compares
-			// DatumZmeny, including its time, against datumDo, which is midnight of the chosen
-			// day.
+			// The tax variant filters on JeDanovaZmena and DruhZmenyDanovy. It compares the day
+			// of DatumZmeny with datumDo, so changes made at any time of the chosen day count.
 			case "Daňové zůstatky":
 				{
 					IQueryable<RadekZmenaMajetku> iq5 = from z in this.DejQuery()
-														where (z.DruhZmeny.JeDanovaZmena || z.DruhZmeny.JeZmenaUmisteni) && !z.Majetek.JeDrobny && z.DatumZmeny <= datumDo
+														where (z.DruhZmeny.JeDanovaZmena || z.DruhZmeny.JeZmenaUmisteni) && !z.Majetek.JeDrobny && z.DatumZmeny.Value.Date <= datumDo
 														select z;
 					query = iq5;
 					var iq6 = (from z in iq5
@@ -329,28 +316,9 @@
 								   DatumZmenyOsoby = (DateTime?)g.Max((RadekZmenaMajetku x) => (x.DruhZmeny.JeZmenaUmisteni && x.Osoba != null) ? x.DatumZmeny : ((DateTime?)null)),
 								   DatumZmenyUmisteni = (DateTime?)g.Max((RadekZmenaMajetku x) => (x.DruhZmeny.JeZmenaUmisteni && x.Umisteni != null) ? x.DatumZmeny : ((DateTime?)null))
 							   }).ToList();
-					// Placement rows use the same date comparison and non-JeDrobny condition as
-					// iq5, but skip the JeDanovaZmena check.
-					IQueryable<RadekZmenaMajetku> iq7 = from z in this.DejQuery()
-														where z.DruhZmeny.JeZmenaUmisteni && !z.Majetek.JeDrobny && z.DatumZmeny <= datumDo
-														select z;
-					var iq8 = from z in iq7
-							  select new
-							  {
-								  MajetekOid = z.Majetek.Oid,
-								  datumZmeny = z.DatumZmeny,
-								  strediskoOid = (z.Stredisko != null) ? z.Stredisko.Oid : 0,
-								  strediskoKod = (z.Stredisko != null) ? z.Stredisko.Kod : "",
-								  strediskoNazev = (z.Stredisko != null) ? z.Stredisko.Nazev : "",
-								  osobaNazev = ((z.Osoba != null) ? z.Osoba.ThisString : ""),
-								  osobaOid = ((z.Osoba != null) ? z.Osoba.Oid : 0),
-								  mistoOid = (z.Umisteni != null) ? z.Umisteni.Oid : 0,
-								  mistoKod = ((z.Umisteni != null) ? z.Umisteni.Kod : ""),
-								  mistoNazev = ((z.Umisteni != null) ? z.Umisteni.Nazev : ""),
-								  cinnostNazev = ((z.Cinnost != null) ? z.Cinnost.ThisString : ""),
-								  cinnostOid = ((z.Cinnost != null) ? z.Cinnost.Oid : 0)
-							  };
-					var query2 = iq8.ToLookup(x => x.MajetekOid);
+					// The shared placement rows have the same date limit and non-JeDrobny
+					// condition as iq5.
+					var query2 = umisteniKaret.ToLookup(x => x.MajetekOid);
 					// Only cards included and not yet retired remain, as in the first variant. The
 					// balance here is VstupniCena - Odpisy, and CenaVyrazeni is reported but not
 					// subtracted. DatumVyrazeni is not exposed, because every kept card has it
